The card reader notification contract repeats the full list of seven writer model names, as bare string literals, on each of its four events. That is 28 hand-typed copies of identifiers that the API layer matches on. A single mistyped or stale copy compiles cleanly but leaves one event unavailable for that model, and nothing points at the mistake. Each model name should be defined exactly once and reused by all four events, so a misspelling fails the build. The published compatible-device lists must stay exactly as they are now.

Each of the four methods in ICardReaderEventsSection carries a LORRIVEXApiMethod attribute whose compatibileDevices argument is a new string[] of the same seven writer model names, all written out as literals. The interface's own summary admits the cost: a new model has to be added to all four lists to get all four events. The deeper weakness is that the names are free text. If one of the 28 copies is mistyped, such as a digit swapped in the 5350 entry of the card lost list, the compiler accepts it. The notification metadata then simply stops listing that model for that one event. The mistake is easy to make and hard to notice.

The obvious fix would be to declare the list once, for example as a static readonly array, and pass it to all four attributes. C# does not allow that. Attribute arguments must be constant expressions, typeof expressions or array creation expressions built from constants. A field holding an array is none of these, and a const string[] cannot be declared. The lists therefore have to stay as four separate array creation expressions. What can be shared is each element, because a const string is a constant expression and may appear inside an attribute's array initializer.

I will introduce a small internal static class, CardReaderDeviceModels, in the same namespace, with one const string per writer model. Its values are exactly the literals used today. The four arrays will reference those constants in the same order they have now. A misspelled constant name then fails to compile, and a model name that changes is changed in one place. I am keeping the class internal because it exists to serve these attributes. Const values are embedded at the use site, so a public interface can reference them without putting a new public type into the API surface. I am not deriving a new attribute type or adding a constructor to LORRIVEXApiMethod. That type probably lives elsewhere and serves many sections, and this file has no business reshaping it.

The emitted metadata does not change. Take CardDetectedNotification: today its compatibileDevices value is the seven strings from LORRIVEXWriter5200 through LORRIVEXWriter6000ISO, in that order. After the change, the compiler folds CardReaderDeviceModels.Writer5200 and the other constants into those same seven strings, in the same order. The same holds for CardLostNotification, ConnectionLostNotification and ConnectionRecoveredNotification. Whatever reads the attributes to build the API catalogue and route notifications will see identical values. The method signatures, parameter attributes, operation names and category texts stay untouched. Code that reaches the section through the adapter's CardReaderEventSection property keeps compiling and behaving as before.

The summary on the interface needs correcting. The sentence about adding a model to all four lists is still true, because each array must still name it. It should now also say that the names come from the shared constants, so a new model is declared there first. The new class gets its own short summary. It explains why the lists cannot share one array, so nobody later tries to collapse them into a field and runs into the attribute restriction.

One edge case needs care: the constants must reproduce every existing literal character for character, including the uppercase suffixes F and ISO on the two 6000 models. These strings are identifiers that devices and clients match on, and any drift would quietly change the published compatibility. Ordering also matters in case the consumer compares lists positionally, so each array keeps the current order.

A test worth having reflects over the four methods of ICardReaderEventsSection and reads the LORRIVEXApiMethod attribute on each. It should assert that every compatibileDevices list equals the seven expected names in the current order. It should also assert that all four lists are identical to each other. That pins both today's values and the invariant the file's comment describes, so a future model added to only three events fails the test rather than shipping.

@@ -7,8 +7,25 @@
 namespace LORRIVEX.Comms.AccessEngine.Data
 {
     /// <summary>
-    /// Card reader notifications. Each one lists the same seven writer models as compatible
-    /// devices, so a new model has to be added to all four lists to get all four events.
+    /// Writer model names accepted as compatible devices by the card reader notifications.
+    /// Attribute arguments cannot share an array, so each notification still spells out its
+    /// list, but the names themselves are defined only here.
+    /// </summary>
+    internal static class CardReaderDeviceModels
+    {
+        public const string Writer5200 = "LORRIVEXWriter5200";
+        public const string Writer5250 = "LORRIVEXWriter5250";
+        public const string Writer5300 = "LORRIVEXWriter5300";
+        public const string Writer5310 = "LORRIVEXWriter5310";
+        public const string Writer5350 = "LORRIVEXWriter5350";
+        public const string Writer6000F = "LORRIVEXWriter6000F";
+        public const string Writer6000ISO = "LORRIVEXWriter6000ISO";
+    }
+
+    /// <summary>
+    /// Card reader notifications. Each one lists the same seven writer models from
+    /// <see cref="CardReaderDeviceModels"/> as compatible devices, so a new model has to be
+    /// declared there and added to all four lists to get all four events.
     /// </summary>
     public interface ICardReaderEventsSection
     {
@@ -19,7 +36,7 @@
            /// </summary>
            /// <param name="sender">The card reader that detected the card</param>
            /// <param name="args">Additional informations about the card</param>
-           [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, @"Card detected", @"Card Readers / Events", LORRIVEXApiType.Public, "CR_CardDetectedNotification", compatibileDevices: new string[] { "LORRIVEXWriter5200", "LORRIVEXWriter5250", "LORRIVEXWriter5300", "LORRIVEXWriter5310", "LORRIVEXWriter5350", "LORRIVEXWriter6000F", "LORRIVEXWriter6000ISO" })]
+           [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, @"Card detected", @"Card Readers / Events", LORRIVEXApiType.Public, "CR_CardDetectedNotification", compatibileDevices: new string[] { CardReaderDeviceModels.Writer5200, CardReaderDeviceModels.Writer5250, CardReaderDeviceModels.Writer5300, CardReaderDeviceModels.Writer5310, CardReaderDeviceModels.Writer5350, CardReaderDeviceModels.Writer6000F, CardReaderDeviceModels.Writer6000ISO })]
            void CardDetectedNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Query, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender, [LORRIVEXApiParameter(LORRIVEXApiRestLocation.Query, "", "", "", "", false, "", false, true, "")]CardReadersHelper.CardDetectedEventArgs args);
 
            #endregion
@@ -30,7 +47,7 @@
            /// Occurs when a card was removed from the reader
            /// </summary>
            /// <param name="sender">The card reader which a card was removed from</param>
-           [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, @"Card lost", @"Card Readers / Events", LORRIVEXApiType.Public, "CR_CardLostNotification", compatibileDevices: new string[] { "LORRIVEXWriter5200", "LORRIVEXWriter5250", "LORRIVEXWriter5300", "LORRIVEXWriter5310", "LORRIVEXWriter5350", "LORRIVEXWriter6000F", "LORRIVEXWriter6000ISO" })]
+           [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, @"Card lost", @"Card Readers / Events", LORRIVEXApiType.Public, "CR_CardLostNotification", compatibileDevices: new string[] { CardReaderDeviceModels.Writer5200, CardReaderDeviceModels.Writer5250, CardReaderDeviceModels.Writer5300, CardReaderDeviceModels.Writer5310, CardReaderDeviceModels.Writer5350, CardReaderDeviceModels.Writer6000F, CardReaderDeviceModels.Writer6000ISO })]
            void CardLostNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Query, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender);
 
            #endregion
@@ -41,7 +58,7 @@
            /// Occurs when the connection with the reader was lost
            /// </summary>
            /// <param name="sender">The reader that connection was lost from</param>
-           [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, @"Connection lost", @"Card Readers / Events", LORRIVEXApiType.Public, "CR_ConnectionLostNotification", compatibileDevices: new string[] { "LORRIVEXWriter5200", "LORRIVEXWriter5250", "LORRIVEXWriter5300", "LORRIVEXWriter5310", "LORRIVEXWriter5350", "LORRIVEXWriter6000F", "LORRIVEXWriter6000ISO" })]
+           [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, @"Connection lost", @"Card Readers / Events", LORRIVEXApiType.Public, "CR_ConnectionLostNotification", compatibileDevices: new string[] { CardReaderDeviceModels.Writer5200, CardReaderDeviceModels.Writer5250, CardReaderDeviceModels.Writer5300, CardReaderDeviceModels.Writer5310, CardReaderDeviceModels.Writer5350, CardReaderDeviceModels.Writer6000F, CardReaderDeviceModels.Writer6000ISO })]
            void ConnectionLostNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Query, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender);
 
            #endregion
@@ -52,7 +69,7 @@
            /// Occurs when the connection with the reader was recovered
            /// </summary>
            /// <param name="sender">The reader that connection was lost from</param>
-           [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, @"Connection recovered", @"Card Readers / Events", LORRIVEXApiType.Public, "CR_ConnectionRecoveredNotification", compatibileDevices: new string[] { "LORRIVEXWriter5200", "LORRIVEXWriter5250", "LORRIVEXWriter5300", "LORRIVEXWriter5310", "LORRIVEXWriter5350", "LORRIVEXWriter6000F", "LORRIVEXWriter6000ISO" })]
+           [LORRIVEXApiMethod(LORRIVEXApiOperationType.Notification, @"Connection recovered", @"Card Readers / Events", LORRIVEXApiType.Public, "CR_ConnectionRecoveredNotification", compatibileDevices: new string[] { CardReaderDeviceModels.Writer5200, CardReaderDeviceModels.Writer5250, CardReaderDeviceModels.Writer5300, CardReaderDeviceModels.Writer5310, CardReaderDeviceModels.Writer5350, CardReaderDeviceModels.Writer6000F, CardReaderDeviceModels.Writer6000ISO })]
            void ConnectionRecoveredNotification([LORRIVEXApiParameter(LORRIVEXApiRestLocation.Query, "", "", "", "", false, "dcdeviceevent", false, false, "")]IDeviceInformation sender);
 
            #endregion
